Monitor entries whose rectangle covers no area are treated as real displays. A zeroed entry starts at (0,0), so it is reported as the primary monitor ahead of the real one. An empty or inverted rectangle can also stretch the overall layout width or height, or turn it into a huge number. Such entries should never be primary and should not count toward the layout size, which should be 0 when no entry has area. This applies to every channel that uses these monitor details. Entries should keep their IDs and coordinates, and layouts of ordinary monitors must report the same values as today.

The monitor details come from fixed slots that another component fills, and the constructor of GfxCommonSessionMonitorInfo copies each slot as it finds it. It decides IsPrimary from two numbers only: left equal to 0 and top equal to 0. That is a fair test for a rectangle that describes a display. It is a poor one for a slot that was never filled, because zeroed memory also has left 0 and top 0.

The consequence shows in PrimaryID, whose summary says it returns the ID of the first primary monitor in enumeration order. Suppose slot 0 is (0,0,0,0) in left, top, right, bottom order and slot 1 is (0,0,1920,1080). Under the present constructor both entries are primary, and the first one wins, so the answer is 0. The only real display has ID 1. With area required, slot 0 stops qualifying and the answer becomes 1.

The two layout helpers have the same blind spot. LayoutWidth takes the smallest left and the largest right over every entry, and LayoutHeight does the same with top and bottom. Neither asks whether an entry has any extent. Take a display at (0,0,1280,1024) plus an entry at (1920,0,1920,0). Today left settles at 0 and right at 1920, so the width is 1920, although nothing is shown to the right of 1280. Once the empty entry is left out, the width is 1280. The height is 1024 either way.

An inverted rectangle is worse. If the only entry has left 1920 and right 0, the present code computes 0 minus 1920 and casts the result to uint. In the usual unchecked context that gives 4294965376. A consumer of the layout width has no way to tell that this is nonsense rather than a measurement. The right answer for a list with nothing usable in it is 0, which is already what both helpers return for a null or empty list.

So I need one definition of a usable rectangle: right greater than left and bottom greater than top. Strict comparisons cover both the empty case and the inverted one. I put this in a private HasArea property computed from the public fields rather than storing another flag. The edges are mutable public fields, and a stored flag could drift away from them. Keeping it private also means that other code sees no new member.

The order of assignments in the constructor matters here. IsPrimary is currently set before the four edges, reading monitor.Rect directly. HasArea reads the instance fields, and at that point they would still all be zero, so every monitor would lose its primary status. I therefore set the edges first and work out IsPrimary right after them, with a comment saying why the order counts.

For the layout helpers, the obvious small step is a skip inside each existing loop. That is not enough by itself. The loops start from Int32.MaxValue and Int32.MinValue, and the present guard only checks that the list has entries. If every entry were skipped, the subtraction would run on those starting values, and Int32.MinValue minus Int32.MaxValue wraps round to 1. A list of nothing but empty slots would then report a layout one pixel wide.

The emptiness check has to apply to the entries that remain, not to the incoming list. I put the filter in one small private helper, WithArea, which also turns a null list into an empty one. Each layout method then asks whether anything is left and, if so, takes the minimum and maximum with the LINQ operators. Min and Max throw on an empty sequence of Int32, but the count check in front of them rules that out. The sentinel starting values disappear along with the loops.

I considered dropping such entries when the monitor list is built, so that no later code would ever meet them. I decide against it. Code outside this class walks the monitor list of one channel, and removing entries would change what it enumerates. An empty entry may also be useful to someone diagnosing a session. The constructor is called from the shared memory code of another channel too, so a rule placed in one list builder would leave the other with the old behaviour. Putting the rule in the class covers both.

Both channel classes call LayoutHeight, LayoutWidth and PrimaryID with their own monitor lists, and all those calls keep compiling because no signature changes. They do see different numbers when an entry without area is present. IsPrimary itself also changes for a zeroed entry, from true to false, which matters to anything that reads the field directly. ID and the four coordinates are copied as before.

One edge case deserves a deliberate decision: a rectangle with extent in one direction only, such as (0,0,1920,0). Today a list holding just that entry gives a width of 1920 and a height of 0. With the new rule both are 0 and the entry is not primary. I think that is right, because a display with no height shows nothing, and a layout of 1920 by 0 describes no screen. Using the same rule for both axes also keeps the two figures about the same set of monitors.

PrimaryID keeps 0 as its answer when no entry is primary, so 0 still means either the monitor with ID 0 or no primary at all. That ambiguity exists today and callers get a plain unsigned value, so I do not introduce a different marker. It becomes slightly easier to reach, since a list of zeroed slots now has no primary, but the number returned is the same 0. I say so in the summary of the method.

For ordinary layouts nothing should move. Two displays at 0..1920 and 1920..3840 still give a width of 3840, and a display above the primary, spanning -1080 to 0, next to one spanning 0 to 1080 still gives a height of 2160. Gaps between real monitors keep counting, because the result is still a bounding box. Several entries with area at (0,0) can all still be primary, as with mirrored displays, and the first of them wins.

Tests should pin the zeroed slot before a real monitor, expecting a primary ID of 1, and the stray entry at 1920 beside a 1280-wide display, expecting 1280. They should also cover a single inverted rectangle and a list of only zeroed slots, both expecting 0 for width and height, since both are cases a plain skip in the loop would get wrong. The two ordinary examples above belong there as well, together with null and empty lists. All of this can be built from monitor values directly, without any shared memory.

@@ -4,7 +4,8 @@
  * Detach from GfxCommonSharedMemory and adds GetData, which reads only the first record after the
  * header. GfxCommonSessionMonitorInfo copies one GfxMonitor into plain fields. It also provides
  * static helpers that derive the primary monitor and the overall layout size from a list of
- * monitors.
+ * monitors. An entry whose rectangle covers no area is still copied, but it is never primary and
+ * does not count toward the layout size.
  */
 using System;
 using System.Linq;
@@ -127,19 +128,42 @@
         public GfxCommonSessionMonitorInfo(uint id, GfxCommonSharedMemory.GfxMonitor monitor)
         {
             this.ID = id;
-            // A monitor counts as primary when its rectangle starts at (0,0); in a list, none or
-            // several may qualify.
-            this.IsPrimary = ((monitor.Rect.left == 0) && (monitor.Rect.top == 0));
             this.left = monitor.Rect.left;
             this.top = monitor.Rect.top;
             this.right = monitor.Rect.right;
             this.bottom = monitor.Rect.bottom;
+            // A monitor counts as primary when its rectangle covers an area and starts at (0,0);
+            // a zeroed slot starts there too, but has no area. In a list, none or several may
+            // qualify. HasArea reads the four edges, so they must be set before this line.
+            this.IsPrimary = (this.HasArea && (this.left == 0) && (this.top == 0));
             this.CaptureMethod = monitor.CaptureMethod;
             this.VideoCodecType = monitor.VideoCodecType;
             this.VideoCodecTypeCurrent = monitor.VideoCodecTypeCurrent;
             this.VendorID = monitor.VendId;
             this.HardwareEncodeInUse = monitor.HardwareEncodeInUse;
             this.HardwareEncodeCurrent = monitor.HardwareEncodeCurrent;
+        }
+
+        /// <summary>
+        /// True when the rectangle has both a positive width and a positive height. Zeroed, empty
+        /// and inverted rectangles give false.
+        /// </summary>
+        private Boolean HasArea
+        {
+            get { return (right > left) && (bottom > top); }
+        }
+
+        /// <summary>
+        /// Returns the monitors whose rectangle covers an area, in enumeration order. The result is
+        /// empty, never null, when the list is null or holds no such monitor.
+        /// </summary>
+        private static List<GfxCommonSessionMonitorInfo> WithArea(IEnumerable<GfxCommonSessionMonitorInfo> monitors)
+        {
+            if (monitors == null)
+            {
+                return new List<GfxCommonSessionMonitorInfo>();
+            }
+            return monitors.Where(monitor => monitor.HasArea).ToList();
         }
 
         /// <summary>
@@ -180,7 +204,9 @@
 
         /// <summary>
         /// Returns the ID of the first primary monitor in enumeration order, or 0 when none is
-        /// primary or the list is null or empty.
+        /// primary or the list is null or empty. An entry without area is never primary. Example: a
+        /// zeroed entry with ID 0 followed by a monitor 0,0..1920,1080 with ID 1 gives 1. A list of
+        /// zeroed entries only has no primary and gives 0.
         /// </summary>
         public static UInt32 PrimaryID(IEnumerable<GfxCommonSessionMonitorInfo> monitors)
         {
@@ -195,40 +221,35 @@
         }
 
         /// <summary>
-        /// Height of the bounding box over all monitors. Example: rectangles spanning 0 to 1080 and
-        /// -1080 to 0 give top -1080 and bottom 1080, so 2160.
+        /// Height of the bounding box over all monitors that cover an area. Example: rectangles
+        /// spanning 0 to 1080 and -1080 to 0 give top -1080 and bottom 1080, so 2160. Returns 0
+        /// when the list is null or holds no monitor with area.
         /// </summary>
         public static UInt32 LayoutHeight(IEnumerable<GfxCommonSessionMonitorInfo> monitors)
         {
-            if ((monitors != null) && monitors.Count() > 0)
-            {
-                Int32 top = Int32.MaxValue;
-                Int32 bottom = Int32.MinValue; ;
-                foreach (var monitor in monitors)
-                {
-                    top = Math.Min(top, monitor.top);
-                    bottom = Math.Max(bottom, monitor.bottom);
-                }
+            List<GfxCommonSessionMonitorInfo> covering = WithArea(monitors);
+            if (covering.Count > 0)
+            {
+                Int32 top = covering.Min(monitor => monitor.top);
+                Int32 bottom = covering.Max(monitor => monitor.bottom);
                 return (uint)(bottom - top);
             }
             return 0;
         }
 
         /// <summary>
-        /// Width of the bounding box. Example: rectangles 0..1920 and 1920..3840 give 3840 - 0 =
-        /// 3840; any gap between monitors counts toward the width.
+        /// Width of the bounding box over all monitors that cover an area. Example: rectangles
+        /// 0..1920 and 1920..3840 give 3840 - 0 = 3840; any gap between such monitors counts toward
+        /// the width. An empty rectangle 1920..1920 beside a monitor 0..1280 is ignored, so the
+        /// width is 1280. Returns 0 when the list is null or holds no monitor with area.
         /// </summary>
         public static UInt32 LayoutWidth(IEnumerable<GfxCommonSessionMonitorInfo> monitors)
         {
-            if ((monitors != null) && monitors.Count() > 0)
-            {
-                Int32 left = Int32.MaxValue;
-                Int32 right = Int32.MinValue;
-                foreach (var monitor in monitors)
-                {
-                    left = Math.Min(left, monitor.left);
-                    right = Math.Max(right, monitor.right);
-                }
+            List<GfxCommonSessionMonitorInfo> covering = WithArea(monitors);
+            if (covering.Count > 0)
+            {
+                Int32 left = covering.Min(monitor => monitor.left);
+                Int32 right = covering.Max(monitor => monitor.right);
                 return (uint)(right - left);
             }
             return 0;
